When an image is set on the box while its large bitmap is still downloading, the box shows whatever is available at that moment and never looks again. If nothing is available yet, the box stays blank. A set image should appear, or sharpen, once its download finishes, as a dragged preview already does. A late download must not replace another image being previewed, and its arrival must not count as a modification.

OnImageChanged reads FullSizeBitmapSource twice in a row, first to put it in ImageElement and then to hide ImageRoot when the value is null. Nothing there asks whether LargeBitmapSource is still downloading, so the outcome depends on timing. The preview path does ask: it subscribes to DownloadCompleted and reads FullSizeBitmapSource again afterwards. An image that reaches the box without being previewed first, probably from a search or a loaded document, gets no such second look. Even the preview handler only sets the source, so it cannot bring back a root that OnImageChanged has hidden in the meantime.

I want the committed image to wait for its download in the same way, so I move the waiting into one private method, RefreshWhenDownloaded, that both paths call. Calling OnImageChanged again on completion would be shorter, but it raises Modified, and a finished download is not a change by the user. A second copy of the handler in OnImageChanged would work too, but the two copies would need the same rule about what is on display, so sharing is safer.

That rule needs tightening. The present handler updates the element when the image is either the preview or the committed Image. Suppose image A has been previewed and committed while downloading, and B is now being previewed: when A completes, Image == value is true and A's bitmap covers B. Once every committed image can wait for a download, that clash becomes easier to hit. The new test compares the image with dragOverImage ?? Image, so A is ignored while B is the preview. When B's preview ends, the committed image should be applied through OnImageChanged again, which reads the current bitmap, so nothing is lost.

Take a committed image whose FullSizeBitmapSource is null and whose LargeBitmapSource.IsDownloading is true. Today ImageRoot becomes Hidden and stays so after the download completes. With the change it is still Hidden at first; on completion the source is read again and, if it is no longer null, the root becomes Visible. If it is still null, the visibility is left alone, so a failed lookup does not reveal an empty frame. An image with no large bitmap, or one already downloaded, returns early and behaves as it does now.

An image that is previewed and then committed during one download can have two handlers. Each unsubscribes itself and assigns the same bitmap, so the repeat is harmless. OnImageChanged now also reads LargeBitmapSource, and it still has to be checked that this getter does not start costly work of its own. Tests should pin down that a pending committed image becomes visible on completion, that Modified fires once for the assignment and not again for the download, that a different preview survives the committed image's completion, and that an image replaced before its download ends does not come back.

@@ -76,13 +76,40 @@
             else
             {
                 ImageElement.Source = ((ImageResource)newValue).FullSizeBitmapSource;
-                // A resource with no full-size bitmap keeps the root hidden; Hidden rather than
-                // Collapsed keeps its layout space.
+                // A resource with no full-size bitmap keeps the root hidden, at least until a
+                // pending download supplies one; Hidden rather than Collapsed keeps its layout space.
                 ImageRoot.Visibility = (((ImageResource)newValue).FullSizeBitmapSource == null) ? Visibility.Hidden : Visibility.Visible;
+                RefreshWhenDownloaded((ImageResource)newValue);
             }
 
             if (Modified != null)
                 Modified(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// If the large bitmap is still downloading, reads FullSizeBitmapSource again once the
+        /// download completes. Only the display is updated, so Modified does not fire.
+        /// </summary>
+        private void RefreshWhenDownloaded(ImageResource image)
+        {
+            BitmapSource largeBitmapSource = image.LargeBitmapSource;
+            if (largeBitmapSource == null || !largeBitmapSource.IsDownloading)
+                return;
+
+            // The handler is declared as null first so the lambda can refer to itself when
+            // unsubscribing; it runs once.
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                largeBitmapSource.DownloadCompleted -= handler;
+                // A preview hides the committed image, so only the one on display is refreshed.
+                if ((dragOverImage ?? Image) != image)
+                    return;
+
+                ImageElement.Source = image.FullSizeBitmapSource;
+                if (image.FullSizeBitmapSource != null)
+                    ImageRoot.Visibility = Visibility.Visible;
+            };
+            largeBitmapSource.DownloadCompleted += handler;
         }
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -155,26 +182,7 @@
                     ImageElement.Source = value.FullSizeBitmapSource;
                     ImageRoot.Visibility = Visibility.Visible;
 
-                    // While the large bitmap is still downloading, the handler reads
-                    // FullSizeBitmapSource again once the download completes.
-                    if (value.LargeBitmapSource != null && value.LargeBitmapSource.IsDownloading)
-                    {
-                        BitmapSource largeBitmapSource = value.LargeBitmapSource;
-                        // This handler runs once and only updates ImageElement if this image is still
-                        // the preview or has become the committed Image.
-                        EventHandler handler = null;
-                        // The handler is declared as null first so the lambda can refer to itself
-                        // when unsubscribing.
-                        handler = (sender, e) =>
-                        {
-                            largeBitmapSource.DownloadCompleted -= handler;
-                            // A download that finishes after this image was dragged away or
-                            // replaced leaves the display alone.
-                            if (dragOverImage == value || Image == value)
-                                ImageElement.Source = value.FullSizeBitmapSource;
-                        };
-                        largeBitmapSource.DownloadCompleted += handler;
-                    }
+                    RefreshWhenDownloaded(value);
                 }
             }
         }
